A collection row carries four iris template strings and four image strings (L1, L2, R1, R2), but nothing on the row says which of them were actually captured. Every list, upload or re-collection check has to test eight strings by hand and decide for itself what counts as empty. Each row should be able to report how many left-eye and right-eye templates and how many images it holds, whether each set is complete, and which slots are still missing. A null or blank value counts as missing. Existing properties and their behaviour must stay as they are.

Today the class is a flat bag of properties. Each public lower-camel property reads and writes a private upper-case field, with no checks. The iris part of a collection is spread over eight independent strings: irisL1, irisL2, irisR1 and irisR2 for the templates, and imageL1Data, imageL2Data, imageR1Data and imageR2Data for the images. The row itself can answer nothing about them. To learn whether a person's left eye was enrolled, a caller has to pull two strings and test both. To learn whether the whole collection is usable, it has to test four or eight.

That is the gap I want to close. The row exists to describe one collection, and "how complete is this collection" is the most natural question to ask of it. When each screen or service answers that on its own, the answers drift apart. One place uses a null check. Another uses string.IsNullOrEmpty. A third forgets that a template column read from the database can come back as an empty or whitespace string. I want one definition of "this slot holds data", living next to the fields it reads.

The definition I settle on is that a slot is filled when its string is not null and is not empty after trimming. A template or image made only of spaces cannot be real data, whatever encoding the strings use. Treating it as missing is the safe reading. I do not look inside the strings at all. The existing comment already says the iris strings differ in type from the byte[] properties of the same names in IrisData, and that this class does no conversion. Decoding them here would tie the row to a stored format I should not touch. Presence is all I need.

I write the trim check as value != null && value.Trim().Length > 0 rather than string.IsNullOrWhiteSpace. That keeps the helper working even if the project targets an older framework, and it reads plainly in the file's style.

The biggest design choice is whether to expose the summaries as properties or as methods. Properties such as irisCount would look most at home next to the others, since the whole class is properties. But a row type like this is very probably bound to a list control or handed to a serializer. Public getters would then show up as extra columns or extra fields, and the shape of whatever the row is turned into would change. Methods are invisible to both. So I add methods: GetLeftIrisCount, GetRightIrisCount, GetIrisCount, IsIrisComplete, GetImageCount, IsImageComplete, GetMissingIrisSlots and GetMissingImageSlots. Their PascalCase naming follows the service side, where GetCollListViewById is the style for methods. None of them set anything, so every existing property keeps exactly what it reads and writes today.

The per-eye counts matter separately from the total. Enrolment and retake decisions are usually per eye: a row with both left templates and no right ones is a different case from one with one template per eye, even though both total two. GetLeftIrisCount and GetRightIrisCount each return 0 to 2, and GetIrisCount is their sum. IsIrisComplete is true only when that sum is 4. For images there is no per-eye split in the request, so GetImageCount counts all four and IsImageComplete compares it with 4.

For "which ones are missing" I return slot names rather than booleans. The names are "L1", "L2", "R1" and "R2", matching the suffixes of the property names, so a message built from them points straight at the right field. The order is fixed as L1, L2, R1, R2, which is also the order the fields are declared in. A caller that prints the list gets a stable result. An empty list means the set is complete. I return a fresh List<string> on every call, so a caller that changes it does not affect the next call. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to using System.

The shared work lives in three private static helpers. IsFilled holds the single definition. CountFilled takes a params array and counts the filled values. CollectMissing takes the four values in slot order and maps each unfilled index to a name from a static SLOT_NAMES array. I use an upper-case name for that array to match how the file names its private members. Keeping the helpers static and private means they add nothing to the public surface beyond the eight methods.

Here is an example. Take a row where irisL1 is "abc", irisL2 is null, irisR1 is "  " and irisR2 is "def". Under the present lines a caller gets four raw strings and must decide for itself. A naive null check would call three of them present. Under the new lines GetLeftIrisCount returns 1, and GetRightIrisCount returns 1 because the blank R1 does not count. GetIrisCount is 2, IsIrisComplete is false, and GetMissingIrisSlots returns L2 then R1.

A second case is a freshly built row such as the one the sqlite service starts from. It creates a new CollListView and sets delflag to "0" before filling the rest. If the iris columns end up unset, every iris and image string is null. All counts are 0, both completeness checks are false, and both missing-slot lists hold all four names in order. Nothing throws on nulls, because IsFilled checks for null before trimming.

Edge cases are few because the methods only read. A row whose strings are all filled gives counts of 4 and empty missing lists. Very long strings cost one Trim each, which is acceptable for a row-level check. Trim allocates only when there is surrounding whitespace. Since the methods do not cache, they always reflect the current field values. If a caller sets irisR2 after asking, the next call sees the change, which is what a plain data row should do.

The comments need mending so they stay true. The file header describes the class as plain properties with no checks or conversion. That is still true of the properties, but it should now also mention the read-only methods and the null-or-blank rule. The class summary says a caller must fill each property itself. I keep that and add why the summaries are methods and not properties. The comment on the iris strings gains a sentence saying the completeness methods only test for presence and never read the content, so nobody expects them to validate templates.

A test should pin the blank rule, with a whitespace-only template counting as missing. It should pin the per-eye split, for example two left and zero right giving 2 and 0. It should pin the fixed slot order in both missing lists, that a default-constructed row reports all four slots missing with counts of 0, and that a fully filled row reports complete with empty lists. It should also check that setting a property after a call changes the next result, and that the existing getters still return exactly what was set.

The existing service method GetCollListViewById keeps compiling and behaving as it does. It only creates the object and assigns properties, and none of those properties change. The interface that returns the row does not change either.

@@ -4,15 +4,20 @@
  * fields: id and delflag come from the collection table, and the staff fields from the person
  * table. These include the same names as Person plus collection fields (collTime, collType,
  * flagUpload, irisId) and four iris and four image strings. Unset strings read as null, longs as 0
- * and DateTime fields as DateTime.MinValue.
+ * and DateTime fields as DateTime.MinValue. A few methods, which only read the fields, report how
+ * many of the four iris template slots and four image slots (L1, L2, R1, R2) hold data and which
+ * ones are still empty; a null or blank string counts as empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateTro.irisDb.model
 {
     /// <summary>
     /// A caller has to fill each property by itself, because the class has no constructor or copy
     /// logic.
+    /// The iris and image completeness summaries are methods rather than properties, so a list
+    /// bound to this row or a serializer reading it sees only the stored fields.
     /// </summary>
     public class CollListView
     {
@@ -153,7 +158,8 @@
         /// <summary>
         /// irisL1, irisL2, irisR1 and irisR2 are strings here, while IrisData has properties of the
         /// same names typed byte[], so moving values between the two needs a conversion this class
-        /// does not provide.
+        /// does not provide. The completeness methods below only test whether each string is null
+        /// or blank; they never read or check the content.
         /// </summary>
         private string IRIS_L1;
         public string irisL1
@@ -179,6 +185,39 @@
             get { return IRIS_R2; }
             set { IRIS_R2 = value; }
         }
+
+        /// <summary>
+        /// Number of left-eye templates present (irisL1, irisL2), from 0 to 2.
+        /// A template counts as present when its string is not null and not blank.
+        /// </summary>
+        public int GetLeftIrisCount()
+        {
+            return CountFilled(IRIS_L1, IRIS_L2);
+        }
+
+        /// <summary>
+        /// Number of right-eye templates present (irisR1, irisR2), from 0 to 2.
+        /// </summary>
+        public int GetRightIrisCount()
+        {
+            return CountFilled(IRIS_R1, IRIS_R2);
+        }
+
+        /// <summary>
+        /// Number of iris templates present over both eyes, from 0 to 4.
+        /// </summary>
+        public int GetIrisCount()
+        {
+            return GetLeftIrisCount() + GetRightIrisCount();
+        }
+
+        /// <summary>
+        /// True only when all four iris templates hold data.
+        /// </summary>
+        public bool IsIrisComplete()
+        {
+            return GetIrisCount() == 4;
+        }
         /// <summary>
         /// The four image fields are strings, the same type as the matching image properties in
         /// IrisData.
@@ -209,6 +248,22 @@
         }
 
         /// <summary>
+        /// Number of iris images present over the four image slots, from 0 to 4.
+        /// </summary>
+        public int GetImageCount()
+        {
+            return CountFilled(IMAGE_L1_DATA, IMAGE_L2_DATA, IMAGE_R1_DATA, IMAGE_R2_DATA);
+        }
+
+        /// <summary>
+        /// True only when all four iris images hold data.
+        /// </summary>
+        public bool IsImageComplete()
+        {
+            return GetImageCount() == 4;
+        }
+
+        /// <summary>
         /// simplename has the same name as the SIMPLENAME column that GetDepts reads from sys_dept.
         /// </summary>
         private string SIMPLENAME;
@@ -217,5 +272,60 @@
             get { return SIMPLENAME; }
             set { SIMPLENAME = value; }
         }
+
+        /// <summary>
+        /// Returns the iris template slots that hold no data, in the order L1, L2, R1, R2.
+        /// An empty list means all four templates are present. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMissingIrisSlots()
+        {
+            return CollectMissing(IRIS_L1, IRIS_L2, IRIS_R1, IRIS_R2);
+        }
+
+        /// <summary>
+        /// Returns the image slots that hold no data, in the order L1, L2, R1, R2.
+        /// An empty list means all four images are present. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMissingImageSlots()
+        {
+            return CollectMissing(IMAGE_L1_DATA, IMAGE_L2_DATA, IMAGE_R1_DATA, IMAGE_R2_DATA);
+        }
+
+        private static readonly string[] SLOT_NAMES = { "L1", "L2", "R1", "R2" };
+
+        private static List<string> CollectMissing(string l1, string l2, string r1, string r2)
+        {
+            string[] values = { l1, l2, r1, r2 };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsFilled(values[i]))
+                {
+                    missing.Add(SLOT_NAMES[i]);
+                }
+            }
+            return missing;
+        }
+
+        private static int CountFilled(params string[] values)
+        {
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (IsFilled(value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A slot holds data when its string is not null and not made only of whitespace.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
